Phone and mobile numbers reach the Consumer entity exactly as someone typed them, so the same number entered with spaces in one record and hyphens in another looks like two different numbers to any code that compares or dials it. Let callers of the mapping ask for both numbers without their separators, keeping a leading plus. Text that is not plainly one number, such as one with an extension, should come through as entered rather than turn into a wrong number. The existing mapping call must give what it gives today, and the stored record stays as it is.

ToEntityModel takes a Consumers record and assigns PhoneNumber and MobileNumber straight across. Both are nvarchar-25 text, and the comment on them says separators and prefixes are kept as entered. That is a sensible rule for the stored record, because nobody loses what they typed. It does mean that the entity inherits every typing habit, and each consumer of the entity that wants to compare or dial a number has to clean it up for itself.

Take a record whose PhoneNumber is "0555 010-20-30" and another with "0555 010 20 30". Under the present lines the two entities carry those two strings unchanged, and a plain string comparison says they differ. With compact numbers asked for, both come out as "05550102030". A MobileNumber of "+90 (555) 010-20-30" gives "+905550102030", because the plus is part of the number and not a separator.

The mapping is the right place for this. Cleaning in the property setters would change the record itself, and with it probably what is written to the table, which goes against the comment on those properties. A new property holding the cleaned form is also a poor fit: the Description attributes look like column definitions, and the base class is called GenerateTables, so an extra public property would probably disturb the generated table. A method leaves the set of properties alone.

The behaviour has to be opt-in, since whoever calls ToEntityModel today may show the number back to a user in the form it was typed. I keep the one-argument method with its exact signature and have it call a two-argument overload with false. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature and break any place that passes the method as a delegate taking one Consumers. The overload avoids both, and the mapping itself still lives in one method body.

The harder question is what to strip. Keeping only the digits is tempting and wrong: "0212 555 01 00 x12" would become "02125550100" followed by "12", a longer number that belongs to nobody. So I name the separators that may go, which are space, hyphen, dot and round brackets, and treat any other character as a sign that the text is more than one plain number. In that case the whole text comes back as entered. A slash falls under the same rule, because people use it to squeeze two numbers into one field.

A plus is accepted only before the first digit. Since brackets do not count towards what has been collected, "(+90) 555 010 20 30" still works and yields "+905550102030". A plus further along, or a second one, is neither a digit nor a listed separator, so that text is returned untouched too. There is also the habit of writing "+44 (0)20 7946 0000", where the bracketed zero is not dialled after the country code. Removing just the brackets would leave a zero in the middle that breaks the number. I could drop that zero, but that is guessing at dialling rules, so text with both a plus and "(0)" stays as entered. Without a plus, "(0)212 555 01 00" is fine and becomes "02125550100".

Null and empty values pass through as they are, so the option does not turn a missing number into an empty string. Text made only of separators, such as "-" used as a placeholder, would collapse to an empty string, and a lone "+" would remain a lone plus. Neither is a useful result, so when no digit has been seen the helper hands back the input. The result is never longer than the input, so a value that fits the nvarchar-25 columns still fits after compacting.

One limit remains. Two numbers separated only by a space or a hyphen contain nothing but digits and separators, so they are joined. Telling that apart would need length rules per country, which this class has no basis for. I also do not unify a national and an international spelling: "0555 010 20 30" and "+90 555 010 20 30" stay different, since equating them means assuming a default country.

The comments need to keep up. The class summary says all fourteen properties are copied by name, so it should mention that the two numbers can be stripped on request. The comment on the phone properties remains true for the record, and I extend it so a reader sees that the cleaned form exists only on the way to the entity.

A test should pin down that the one-argument call and the call with false both return "0555 010-20-30" untouched, and that true gives "05550102030" for PhoneNumber and the equivalent for MobileNumber. It should also cover the leading plus, the extension, the "+44 (0)" form, "-", null, and a null record with either flag. Last, it should check that the source record still holds its typed text after a compacting call.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Text;
 using DalleDex.Structure;
 using Reel.Entities.Concrete;
 
@@ -9,8 +10,9 @@
     /// <summary>
     /// Holds a consumer record (audit fields, tax number, first and last names, title, phone and
     /// mobile numbers) and maps it to the Consumer entity. ToEntityModel copies all fourteen
-    /// properties into a new Consumer by name, and the constructor only forwards the SqlCommand and
-    /// flag to GenerateTables.
+    /// properties into a new Consumer by name, on request with the phone and mobile numbers stripped
+    /// of their separators, and the constructor only forwards the SqlCommand and flag to
+    /// GenerateTables.
     /// </summary>
     public class Consumers : GenerateTables
     {
@@ -19,6 +21,15 @@
         /// audit values such as DeletedBy stay null when null.
         /// </summary>
         public Consumer ToEntityModel(Consumers entity)
+        {
+            return ToEntityModel(entity, false);
+        }
+
+        /// <summary>
+        /// Builds the same entity, and with compactNumbers set gives PhoneNumber and MobileNumber
+        /// without their separators, so that one number typed in two ways comes out as one text.
+        /// </summary>
+        public Consumer ToEntityModel(Consumers entity, bool compactNumbers)
         {
             // Null in gives null out instead of an exception.
             if (entity == null)
@@ -52,9 +63,9 @@
             
                 Title = entity.Title,
             
-                PhoneNumber = entity.PhoneNumber,
+                PhoneNumber = compactNumbers ? CompactNumber(entity.PhoneNumber) : entity.PhoneNumber,
             
-                MobileNumber = entity.MobileNumber,
+                MobileNumber = compactNumbers ? CompactNumber(entity.MobileNumber) : entity.MobileNumber,
             
             };
         }
@@ -64,6 +75,41 @@
         /// </summary>
         public Consumers(SqlCommand km,bool create = false) : base(km,create)
         {
+        }
+
+        /// <summary>
+        /// Drops spaces, hyphens, dots and round brackets and keeps a leading plus. Text with anything
+        /// else in it, such as an extension, comes back as entered, since joining its digits would
+        /// make another number.
+        /// </summary>
+        private static string CompactNumber(string number)
+        {
+            // In "+44 (0)20" the zero is not dialled after the country code, so leave such text alone.
+            if (string.IsNullOrEmpty(number) || (number.Contains("+") && number.Contains("(0)")))
+            {
+                return number;
+            }
+
+            var compact = new StringBuilder(number.Length);
+            var hasDigit = false;
+            foreach (var c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    compact.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && compact.Length == 0)
+                {
+                    compact.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return number;
+                }
+            }
+
+            return hasDigit ? compact.ToString() : number;
         }
 
         [Description("int*")]
@@ -95,7 +141,7 @@
         public string Title { get; set; }
         /// <summary>
         /// Phone and mobile numbers are both nvarchar-25 text, so separators and prefixes are kept
-        /// as entered.
+        /// as entered. Only ToEntityModel can drop the separators, and only in the entity it returns.
         /// </summary>
         [Description("nvarchar-25")]
         public string PhoneNumber { get; set; }
